When an older session package holds custom values on its markups but lacks the column they belong to, the values come across with no column, so users cannot see them in the imported document. Such filled values should appear under a text column headed by their key.

For each markup it keeps, ImportMarkups hands every CustomValue entry to markup.SetCustomValue under its ColumnKey, and the comment above that loop says outright that this happens whether or not a matching column was imported. The data therefore survives, but nothing in the document's CustomColumns points to it. A table built from those columns probably has nowhere to show it, so the person importing has no sign that the text is there.

I want the missing column to be created while the values are read, because that is where it becomes clear which keys are really used. Dropping orphan values would tidy the document but lose user data, and rejecting the package would be far too harsh for a tolerant import. The new column carries the key as both Key and Header, since the key is the only name available, and it is a visible text column with an empty formula, since the value is free text as far as the importer knows. The host code that calls Convert gets a document with extra columns in this case and needs no change.

Take a markup with ColumnKey "Zone" and Value "B2" in a package with no "Zone" column. Today the value is stored and CustomColumns gains nothing. Afterwards the value is stored the same way and one column with key and header "Zone" is there. If a second markup has "Zone" with "C1", the column is found and not repeated. If the only "Zone" value is blank, it is still passed to SetCustomValue, but no column appears, because an empty column helps nobody.

A blank key never produces a column. Keys are compared exactly, so "Zone" and "zone" give two columns. The loop runs after the check that skips markups without points, so a dropped markup adds no column. One trade-off is that values left over from a column deleted in the old program may resurface; I prefer that to hiding data. Tests should pin the orphan key, its reuse across two markups, the blank value, and a key whose column exists and must keep its own header. It still has to be checked that RefreshComputedColumns leaves a plain text column alone, which it probably does.

@@ -298,6 +298,18 @@
                     IsVisible = ParseBoolean(Text(x, "IsVisible"), true)
                 });
             }
+        }
+
+        // Adds a visible text column for a key that no column has yet. The key doubles as the
+        // header, because the file holds no other name for it.
+        private static void EnsureCustomColumn(QuantitiesDocumentModel document, string key)
+        {
+            if (string.IsNullOrWhiteSpace(key) || document.CustomColumns.Any(c => c.Key == key)) return;
+            document.CustomColumns.Add(new CustomColumnModel
+            {
+                Id = Guid.NewGuid(), Key = key, Header = key,
+                Kind = CustomColumnKind.Text, Formula = string.Empty, IsVisible = true
+            });
         }
 
         private static void ImportToolTemplates(XElement session, QuantitiesDocumentModel document)
@@ -383,9 +395,14 @@
                 // ids.
                 if (markup.Points.Count == 0) continue;
                 ReadStyle(x.Element("Style"), markup.Style);
-                // Custom values are kept by column key whether or not a matching column was
-                // imported.
-                foreach (var v in Children(x, "CustomValues", "CustomValue")) markup.SetCustomValue(Text(v, "ColumnKey"), Text(v, "Value"));
+                // Custom values are kept by column key; a filled value whose column was not
+                // imported gets a text column, so that it can be seen.
+                foreach (var v in Children(x, "CustomValues", "CustomValue"))
+                {
+                    string key = Text(v, "ColumnKey"), value = Text(v, "Value");
+                    markup.SetCustomValue(key, value);
+                    if (!string.IsNullOrWhiteSpace(value)) EnsureCustomColumn(document, key);
+                }
                 document.Markups.Add(markup);
             }
         }
